When the player drags the unit against a side of the battle field, it freezes completely: a drag that leaves the field on one axis also loses its movement on the other. Players hugging an edge while dodging should be able to slide along it. The unit must still never be dragged past the field limits, and drags that stay inside should behave as before.

The move test at the end of TrySetPlayerPos joins four strict comparisons with &&, so the target is accepted or refused as a whole. If dp.x is past its limit, a perfectly good dp.y is thrown away with it. For a finger moving diagonally along a side, every event that pushes even slightly outward costs the unit its movement along that side too, and it feels stuck exactly where the player needs to dodge.

I want to judge each axis on its own. An axis whose target lies strictly between its two bounds takes the target, and an axis whose target does not keeps the coordinate the unit already has. With a unit at (5.0, 0) and a drag of (0.6, 0.3), the target is (5.6, 0.3). Today 5.6 > 5.4 refuses the whole move and the unit stays at (5.0, 0); with separate tests it goes to (5.0, 0.3). A drag of (0.2, 0.3) from the same place gives (5.2, 0.3) both ways, because both axes pass and the position handed to SetPos has the same coordinates as dp.

The obvious alternative is to clamp the target to the bounds. That would place the unit exactly on 5.4, a value the strict comparisons never let through. Other code, such as grid lookups, probably copes with a position on the limit, but that would have to be checked first. Keeping the current coordinate avoids the question. The cost is that a large outward step still leaves the unit short of the edge on that axis, as it does now, and I accept that because the complaint is the lost sideways movement.

A few cases need care. When both axes fail, as in a corner, SetPos must not be called at all, which matches the present result. When only one axis fails and the other has no movement, such as (0.6, 0) from (5.0, 0), SetPos now runs with the position the unit already has; the coordinates do not change, and I expect that to be harmless, though SetPos itself is worth a glance. A unit that somehow starts outside on one axis can now move along the other and still re-enters only through a target inside the bounds. The z value comes from dp, as before. The out-of-field log keeps its text and its condition, namely any axis being out, so it becomes a separate check after the move instead of an else branch. The file header should also mention the sliding, since it describes what a drag does.

A test should pin four drags near the right side: inside on both axes, out on x only, out on y only, and out on both, checking the resulting coordinates each time. A target of exactly 5.4 on x should still count as out. ViewGameRoom only creates and closes UIBattleOp through the UI manager, so nothing there has to change.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input on the air-battle board into player actions. A press is sorted into a single
  * or a double click by time and grid cell. A drag moves the player's unit by the world-space
- * distance between consecutive drag events. A press or drag switches the player's auto fire on,
+ * distance between consecutive drag events. At the edge of the battle field only the axis that
+ * would leave the field is held, so the unit slides along the edge instead of stopping.
+ * A press or drag switches the player's auto fire on,
  * and a release or end of drag switches it off, unless the battle panel's fire button state is
  * set. The local board is cached in OnShow and fetched again on press if missing, and OnDrag
  * relies on that cache and on OnPointerDown resetting the drag counter first. When the debug
@@ -390,13 +392,25 @@
             DVector3 battle_field_min = new DVector3(-size_x * dfloat.f0_5, -size_y * dfloat.f0_5, dfloat.Zero);
             DVector3 battle_field_max = new DVector3(size_x * dfloat.f0_5, size_y * dfloat.f0_5, dfloat.Zero);
 
-            // The test is strict and the move is dropped, not clamped. A unit at (5.0, 0) dragged
-            // by (0.6, 0) would reach 5.6 > 5.4, so it stays at (5.0, 0).
-            if (dp.x > battle_field_min.x && dp.y > battle_field_min.y && dp.x < battle_field_max.x && dp.y < battle_field_max.y)
-            {
-                mGB.unitOfPlayer.tsf.SetPos(dp, true);
-            }
-            else
+            // Each axis is tested on its own, so a drag against one side still moves the unit
+            // along that side. The tests are strict: a target exactly on a bound counts as out.
+            bool in_x = dp.x > battle_field_min.x && dp.x < battle_field_max.x;
+            bool in_y = dp.y > battle_field_min.y && dp.y < battle_field_max.y;
+
+            // A blocked axis keeps its current value, it is not clamped to the bound. A unit at
+            // (5.0, 0) dragged by (0.6, 0.3) would reach 5.6 > 5.4 on x, so it goes to (5.0, 0.3).
+            // With both axes blocked the unit is not moved at all.
+            if (in_x || in_y)
+            {
+                DVector3 cur_pos = mGB.unitOfPlayer.tsf.Pos;
+                DVector3 new_pos = new DVector3(
+                    in_x ? dp.x : cur_pos.x,
+                    in_y ? dp.y : cur_pos.y,
+                    dp.z);
+                mGB.unitOfPlayer.tsf.SetPos(new_pos, true);
+            }
+
+            if (!in_x || !in_y)
             {
                 // out 
                 if (bInputLog)
